PrimaNotaEntity tells its listeners when most header fields change, but part of its state changes in silence. When Divisa, the document date or the registration date changes, nothing is said about DocumentoInDivisa or IsDocumentoSplitPayment, so a bound view keeps the old answer. The VAT register type, the fixing message and the processing flags (budget check, automatic dates, instalments in suspense, effects, linked closures, modified number, order origin, generated movements) are just as silent. Listeners should hear about all of these, before and after the change, with values, serialized names and access unchanged.

The entity has a clear convention for its header fields: a setter compares the new value with the stored one, raises a changing notification, stores, then raises a changed notification. Divisa, DataDocumento and DataRegistrazione all follow it. The trouble is that each setter speaks only for itself. DocumentoInDivisa compares Divisa with the user's base currency when the currency is not kept on the rows, and IsDocumentoSplitPayment compares one of the two dates with the start date in the settings. Both answers can flip because of one of those setters, and nobody is told.

A concrete case shows it. Say split payment is enabled for the company, the start date is 1 January 2015, and DataDocumento goes from 31 December 2014 to 1 January 2015. The comparison is inclusive, so IsDocumentoSplitPayment goes from false to true. With the present setter a listener hears changing and changed for DataDocumento and nothing else, so a control bound to IsDocumentoSplitPayment keeps showing false. After the change the listener hears DataDocumento and IsDocumentoSplitPayment before the store, then the same two names after it, and a fresh read at that point gives true.

The second group is simpler. TipoRegistroIva, DisabilitaControlloBDGEconomico, GestioneAutomaticaDate, the three flags about instalments in suspense and effects, ChiusureCollegate, NumeroDocumentoModificato, PrimaNotaDaOrdine and the two generated-movement flags are auto-properties. Setting ChiusureCollegate from false to true today raises nothing at all. That flag matters: PrimeNoteManager tests it together with ScadenzeManuali and the number of opening instalments. With a backing field and the usual setter the same assignment raises two notifications, and a second assignment of true raises none.

For the computed answers I consider raising a notification only when the answer really flips, by evaluating it before and after the store. I decide against it. It would make a plain setter depend on the settings object and, for the currency, on the current user's context. When a serialized entity is read back the setters probably run while the settings are still unset, so an evaluation there could fail where a simple store succeeds today. Announcing the name costs nothing of that kind; the listener evaluates the answer when it needs it.

The consequence is that an announcement means the answer may have changed, not that it has. Moving DataDocumento between two days that are both after the start date announces IsDocumentoSplitPayment although it stays true. That is the ordinary meaning of such a notification for a computed property, and a bound control that reads the same value again is unharmed. The same applies to Divisa when the currency is kept on the rows: the header no longer decides the answer, yet its setter still announces DocumentoInDivisa.

DataRegistrazione deserves more care, because it decides split payment only when the document date is the null date. In that setter I ask DBHelper.IsNullDate about DataDocumento, which is the same test the computed property makes and needs no settings. If the document has its own date, changing the registration date announces only itself, as now. I take the answer once, before the first notification, so that the changing and the changed announcement always come as a pair even if a handler touches the document date in between. If a handler does that, the DataDocumento setter makes its own announcement.

The order of notifications follows from the convention. Both changing calls come before the store, so a handler that reads IsDocumentoSplitPayment at that moment still gets the old answer. Both changed calls come after it. The field's own name goes first in each pair, so a listener that waits for DataDocumento or Divisa meets it in the same relative position as today and the derived name follows.

MessaggioCambioFixing is the one setter where I do not compare first. It holds a message list, which is a mutable object, and a caller could fill the same instance again and assign it to have it shown. A reference comparison would swallow that. So every assignment raises both notifications, including one that replaces null with null. The comment on the property says today that bindings are not told when the list is replaced; that becomes false and has to be rewritten. The comments on TipoRegistroIva and DisabilitaControlloBDGEconomico also state that there is no notification, and they need the same correction.

Serialization must not move. The attributes stay on the properties, with the same coded names such as T12, T65 or T110, and with the bare DataMember where the property name is the serialized name. The new backing fields carry no DataMember, and under an opt-in data contract they are therefore not written. TipoRegistroIva keeps its Column mapping and its protected setter, so only derived types can write it, as before. Default values are also the same, since an unassigned field has the same default as the storage behind an auto-property.

I leave the identifiers next to these flags alone, such as IdMovCdcDettagliDaCancellare and IdAnagraficaIntegrazioneSource. They look like working data passed between steps rather than something a view shows. Widening the change to them would add noise without a clear listener.

There is a limit I want written down beside the code. When the currency is read from the rows, a change of a row's CodiceDivisa also moves DocumentoInDivisa, and the Divisa setter naturally knows nothing about that. The same goes for a change in the settings. Covering those would need cooperation from the rows and from the settings object, which is a different piece of work. A comment in DocumentoInDivisa says that rows are not covered by the header announcement, so nobody assumes more than the code gives.

Callers keep their source as it is. An engine that assigns DisabilitaControlloBDGEconomico from its budget parameters still compiles and stores the same value; it now triggers two notifications if the value differs. PrimeNoteContabiliManager has a case for the name Divisa, which still arrives, and the new names probably fall through such a switch without effect. What has to be checked is the base class: if raising a changed notification also marks the entity as modified, then setting one of these flags on a freshly loaded entry would now mark it too. The handlers in the managers deserve the same look, to be sure none reacts to every name by recalculating.

I also think about a shared helper that takes the field by reference and wraps the compare, raise, store sequence. It would shorten the new setters, but the fields around them write the sequence out in full, and a helper used by some members and not by others would make the class harder to read. I keep the written-out form, with the property name as a string literal, as the neighbours have it.

Tests should use a small concrete subclass that records the names of both events. One test moves DataDocumento and expects the two changing names, then the two changed names, reading the computed answer in each handler to pin old and new values. One changes DataRegistrazione with and without a document date and expects the split payment name only in the latter case. One changes Divisa and looks for DocumentoInDivisa. For each flag, a real change raises a pair and a repeated assignment raises nothing, while MessaggioCambioFixing raises a pair each time. A serialization round trip then confirms that the names and values of the converted members are the same as before.

@@ -171,9 +171,17 @@
 				// given as Local and as Utc with equal ticks is not a change and raises nothing.
 				if (mDataRegistrazione != value)
 				{
+					// The registration date decides split payment only while the document has no
+					// date of its own. Tested once, so the two announcements always come in pairs.
+					bool influisceSplitPayment = DBHelper.IsNullDate(DataDocumento);
+
 					this.RaiseNotifyPropertyChanging("DataRegistrazione");
+					if (influisceSplitPayment)
+						this.RaiseNotifyPropertyChanging("IsDocumentoSplitPayment");
 					mDataRegistrazione = value;
 					this.RaiseNotifyPropertyChanged("DataRegistrazione");
+					if (influisceSplitPayment)
+						this.RaiseNotifyPropertyChanged("IsDocumentoSplitPayment");
 				}
 			}
 		}
@@ -214,9 +222,12 @@
 			{
 				if (mDataDocumento != value)
 				{
+					// IsDocumentoSplitPayment is computed from this date, so it is announced too.
 					this.RaiseNotifyPropertyChanging("DataDocumento");
+					this.RaiseNotifyPropertyChanging("IsDocumentoSplitPayment");
 					mDataDocumento = value;
 					this.RaiseNotifyPropertyChanged("DataDocumento");
+					this.RaiseNotifyPropertyChanged("IsDocumentoSplitPayment");
 				}
 			}
 		}
@@ -242,12 +253,26 @@
 
 		private string mNumeroDocumento;
 		/// <summary>
-		/// Only derived types can write this auto-property, and writing it raises no change
-		/// notification.
+		/// Only derived types can write this property; a write that changes the value raises both
+		/// notifications.
 		/// </summary>
 		[DataMember(Name="T12")]
 		[Column(Name = "TipoRegIva")]
-		public TipoRegistro TipoRegistroIva { get; protected set; }
+		public TipoRegistro TipoRegistroIva
+		{
+			get { return mTipoRegistroIva; }
+			protected set
+			{
+				if (mTipoRegistroIva != value)
+				{
+					this.RaiseNotifyPropertyChanging("TipoRegistroIva");
+					mTipoRegistroIva = value;
+					this.RaiseNotifyPropertyChanged("TipoRegistroIva");
+				}
+			}
+		}
+
+		private TipoRegistro mTipoRegistroIva;
 
 		/// <summary>
 		/// Unlike its neighbours, this setter does not compare first, so every assignment raises
@@ -371,9 +396,13 @@
 			{
 				if (mDivisa != value)
 				{
+					// DocumentoInDivisa is announced without being evaluated here, because its
+					// answer needs the settings and the user context.
 					this.RaiseNotifyPropertyChanging("Divisa");
+					this.RaiseNotifyPropertyChanging("DocumentoInDivisa");
 					mDivisa = value;
 					this.RaiseNotifyPropertyChanged("Divisa");
+					this.RaiseNotifyPropertyChanged("DocumentoInDivisa");
 				}
 			}
 		}
@@ -724,11 +753,26 @@
 		private int mIdDistintaAnticipi;
 
 		/// <summary>
-		/// Serialized under its own name and plain, with no notification; CanCheckBudgetEconomici
-		/// reads it.
-		/// </summary>
-		[DataMember]
-		public bool DisabilitaControlloBDGEconomico { get; set; }
+		/// Serialized under its own name; CanCheckBudgetEconomici reads it, so listeners to this
+		/// name can ask that method again after a change.
+		/// </summary>
+		[DataMember]
+		public bool DisabilitaControlloBDGEconomico
+		{
+			get { return mDisabilitaControlloBDGEconomico; }
+			set
+			{
+				if (mDisabilitaControlloBDGEconomico != value)
+				{
+					this.RaiseNotifyPropertyChanging("DisabilitaControlloBDGEconomico");
+					mDisabilitaControlloBDGEconomico = value;
+					this.RaiseNotifyPropertyChanged("DisabilitaControlloBDGEconomico");
+				}
+			}
+		}
+
+		private bool mDisabilitaControlloBDGEconomico;
+
 		/// <summary>
 		/// Returns true only when the flag is off and the entity is not Deleted. For example, flag
 		/// false with state Modified gives true, while flag false with state Deleted gives false.
@@ -746,10 +790,25 @@
 		public List<Pellarex.Common.RigaCheckCapienza> RettificheBDGEconomico { get; set; }
 
 		[DataMember]
-		public bool GestioneAutomaticaDate { get; set; }
-		/// <summary>
-		/// Has no equality check and raises no notifications, so bindings are not told when the
-		/// message list is replaced.
+		public bool GestioneAutomaticaDate
+		{
+			get { return mGestioneAutomaticaDate; }
+			set
+			{
+				if (mGestioneAutomaticaDate != value)
+				{
+					this.RaiseNotifyPropertyChanging("GestioneAutomaticaDate");
+					mGestioneAutomaticaDate = value;
+					this.RaiseNotifyPropertyChanged("GestioneAutomaticaDate");
+				}
+			}
+		}
+
+		private bool mGestioneAutomaticaDate;
+
+		/// <summary>
+		/// Has no equality check: the list is mutable, so assigning the same instance again may
+		/// still bring new messages, and every assignment raises both notifications.
 		/// </summary>
 		[DataMember(Name="T64")]
 		public EstroAF.MessageList MessaggioCambioFixing
@@ -760,7 +819,9 @@
 			}
 			set
 			{
+				this.RaiseNotifyPropertyChanging("MessaggioCambioFixing");
 				mMessaggioCambioFixing = value;
+				this.RaiseNotifyPropertyChanged("MessaggioCambioFixing");
 			}
 		}
 
@@ -781,6 +842,8 @@
 					// no rows. DivisaBase is called again for each row checked.
 					return this.GetRigheContabili<PrimaNotaRigaContabileBase>().FirstOrDefault(r => r.CodiceDivisa != CurrentUserContext.DivisaBase(UserContext.Current)) != null;
 				}
+				// The Divisa setter announces this property, but it knows nothing of the rows: a
+				// change of a row's CodiceDivisa is not covered by that announcement.
 				// With the setting off, only the header matters; a null Divisa differs from any
 				// non-null base currency and so counts as foreign.
 				return this.Divisa != CurrentUserContext.DivisaBase(UserContext.Current);
@@ -820,10 +883,13 @@
 						{
 							// The comparison is inclusive, so a document on the start day itself
 							// is split payment and one dated the day before is not.
+							// The DataRegistrazione setter announces this property under the same
+							// null-date test; keep the two in step.
 							return this.DataRegistrazione >= this.Impostazioni.DataInizioSplitPayment;
 						}
 						else
 						{
+							// The DataDocumento setter always announces this property.
 							return this.DataDocumento >= this.Impostazioni.DataInizioSplitPayment;
 						}
 					}
@@ -838,13 +904,55 @@
 		}
 
 		[DataMember(Name="T65")]
-		public bool ChiusuraRateInSospensione { get; set; }
+		public bool ChiusuraRateInSospensione
+		{
+			get { return mChiusuraRateInSospensione; }
+			set
+			{
+				if (mChiusuraRateInSospensione != value)
+				{
+					this.RaiseNotifyPropertyChanging("ChiusuraRateInSospensione");
+					mChiusuraRateInSospensione = value;
+					this.RaiseNotifyPropertyChanged("ChiusuraRateInSospensione");
+				}
+			}
+		}
+
+		private bool mChiusuraRateInSospensione;
 
 		[DataMember(Name="T111")]
-		public bool DaPresentazioneEffetti { get; set; }
+		public bool DaPresentazioneEffetti
+		{
+			get { return mDaPresentazioneEffetti; }
+			set
+			{
+				if (mDaPresentazioneEffetti != value)
+				{
+					this.RaiseNotifyPropertyChanging("DaPresentazioneEffetti");
+					mDaPresentazioneEffetti = value;
+					this.RaiseNotifyPropertyChanged("DaPresentazioneEffetti");
+				}
+			}
+		}
+
+		private bool mDaPresentazioneEffetti;
 
 		[DataMember(Name="T112")]
-		public bool RiaperturaRateInSospensione { get; set; }
+		public bool RiaperturaRateInSospensione
+		{
+			get { return mRiaperturaRateInSospensione; }
+			set
+			{
+				if (mRiaperturaRateInSospensione != value)
+				{
+					this.RaiseNotifyPropertyChanging("RiaperturaRateInSospensione");
+					mRiaperturaRateInSospensione = value;
+					this.RaiseNotifyPropertyChanged("RiaperturaRateInSospensione");
+				}
+			}
+		}
+
+		private bool mRiaperturaRateInSospensione;
 
 		/// <summary>
 		/// The constructor gives it a fresh instance; deserialization replaces it with the
@@ -854,10 +962,38 @@
 		public ValoriOriginari ValoriOriginari { get; set; }
 
 		[DataMember(Name="T109")]
-		public bool ChiusureCollegate { get; set; }
+		public bool ChiusureCollegate
+		{
+			get { return mChiusureCollegate; }
+			set
+			{
+				if (mChiusureCollegate != value)
+				{
+					this.RaiseNotifyPropertyChanging("ChiusureCollegate");
+					mChiusureCollegate = value;
+					this.RaiseNotifyPropertyChanged("ChiusureCollegate");
+				}
+			}
+		}
+
+		private bool mChiusureCollegate;
 
 		[DataMember(Name="T110")]
-		public bool NumeroDocumentoModificato { get; set; }
+		public bool NumeroDocumentoModificato
+		{
+			get { return mNumeroDocumentoModificato; }
+			set
+			{
+				if (mNumeroDocumentoModificato != value)
+				{
+					this.RaiseNotifyPropertyChanging("NumeroDocumentoModificato");
+					mNumeroDocumentoModificato = value;
+					this.RaiseNotifyPropertyChanged("NumeroDocumentoModificato");
+				}
+			}
+		}
+
+		private bool mNumeroDocumentoModificato;
 
 		/// <summary>
 		/// Only derived types can assign the list, and it stays null until one of them does.
@@ -881,13 +1017,55 @@
 		public int IdMovCdcDettagliDaCancellare { get; set; }
 
 		[DataMember(Name="T139")]
-		public bool PrimaNotaDaOrdine { get; set; }
-
-		[DataMember]
-		public bool MovimentiCDCGenerati { get; set; }
-
-		[DataMember]
-		public bool MovimentiComGenerati { get; set; }
+		public bool PrimaNotaDaOrdine
+		{
+			get { return mPrimaNotaDaOrdine; }
+			set
+			{
+				if (mPrimaNotaDaOrdine != value)
+				{
+					this.RaiseNotifyPropertyChanging("PrimaNotaDaOrdine");
+					mPrimaNotaDaOrdine = value;
+					this.RaiseNotifyPropertyChanged("PrimaNotaDaOrdine");
+				}
+			}
+		}
+
+		private bool mPrimaNotaDaOrdine;
+
+		[DataMember]
+		public bool MovimentiCDCGenerati
+		{
+			get { return mMovimentiCDCGenerati; }
+			set
+			{
+				if (mMovimentiCDCGenerati != value)
+				{
+					this.RaiseNotifyPropertyChanging("MovimentiCDCGenerati");
+					mMovimentiCDCGenerati = value;
+					this.RaiseNotifyPropertyChanged("MovimentiCDCGenerati");
+				}
+			}
+		}
+
+		private bool mMovimentiCDCGenerati;
+
+		[DataMember]
+		public bool MovimentiComGenerati
+		{
+			get { return mMovimentiComGenerati; }
+			set
+			{
+				if (mMovimentiComGenerati != value)
+				{
+					this.RaiseNotifyPropertyChanging("MovimentiComGenerati");
+					mMovimentiComGenerati = value;
+					this.RaiseNotifyPropertyChanged("MovimentiComGenerati");
+				}
+			}
+		}
+
+		private bool mMovimentiComGenerati;
 
 		[DataMember]
 		public int IdAnagraficaIntegrazioneSource { get; set; }
